Several settler and economy actions refuse or fall short without saying why. Depositing a tool the player does not hold, and hiring when no trader is present, the settlement is full or gold is short, all fail silently. A refused weapon upgrade only says materials are lacking, and an axe upgrade reports one missing material at a time. Confirming a trade always announces success, even when little or nothing changed hands. Players should learn the actual reason, with held and required amounts for upgrades, and how many units a trade left unmoved. What each action costs or allows must stay the same.

The common thread is that these methods know exactly why something did not happen and then throw that knowledge away. DepositTool and HireWorker return a bare false, DoUpgrade returns a No outcome whose text is vague or partial, and ConfirmTrade ends with the same Notice whatever took place. The rules themselves are sound, so I want to touch only what the player is told.

DepositTool is the simplest case. When the inventory holds fewer than one of the key, it returns false with no text. The crafting menu leaves its handler as soon as it gets false, so the click probably looks ignored. Setting Notice just before that return gives the refusal a voice without altering the return value. The GuestBlocked refusal above it is a separate matter, and I leave it alone because it probably reports its own reason.

HireWorker has three possible causes behind one false: no trader on the trader path, no free settler slot, or not enough gold for HIRE_COST. I keep the existing CanHireWorker and CanHireWorkerDirect choice as the only gate and work out the reason after it has refused. Replacing the gate with separate checks would also work, but then the rule would live in two places, and the method could drift away from what those two predicates answer. With the reason computed only on refusal, the worst a future mismatch can do is word a message badly.

The order of reasons matters when several apply. A missing trader comes first, and only when viaTrader is true, since direct hiring does not need one. A full settlement comes next, because more gold would not help there. Gold is what remains. With a trader present, a free slot and too little gold, the present code says nothing, while the new code sets a gold message that includes HIRE_COST.

For upgrades, the weapon branch joins stone and ore into one condition and answers "강화 재료가 부족합니다" for either. Suppose stoneC is 10 and oreNeed is 2, and the player holds 7 stone and a single ore_T1 with no ore_T2. Today the text names neither material. With the new lines it reads "강화 재료가 부족합니다 — 돌 3개 부족 (7/10), 티어 1 또는 2 광석 1개 부족 (1/2)", which tells the player what to gather.

The ore part needs care, because bestOre picks one tier that covers oreNeed by itself; the two tiers are never added together. Reporting their sum would be misleading: one of each against a need of two would look like enough and still be refused. I therefore report the larger of the two counts. That maximum is below oreNeed exactly when bestOre is 0, so the decision to refuse is the same as before. When oreNeed is 0, a count of zero already satisfies it and no ore text appears.

The axe branch has a different flaw. It returns on wood before it even reads stone, so a player short of both finds out in two rounds. Take step at 2, which gives 16 wood and 4 stone, with 10 wood and 1 stone in hand. Today the answer is "나무가 부족합니다 (16개 필요)", and the stone message can only show up after more wood has been gathered. The new answer is "개량 재료가 부족합니다 — 나무 6개 부족 (10/16), 돌 3개 부족 (1/4)". At step 0 the stone requirement is 0, so the old guard on stone above zero is not needed for the message to stay correct. The comment claiming that only the first shortage is reported becomes false, so it has to be rewritten with the behaviour.

The pick branch already names its ore and the amount required, but not how much is held. At tier 5 it needs 8 of tier 6 ore; with 5 in hand the present text is "티어 6 광석이 부족합니다 (8개 필요)", and the new one is "개량 재료가 부족합니다 — 티어 6 광석 3개 부족 (5/8)". Strictly speaking that branch could stay as it is, but three upgrades sharing one wording is easier to read, and a small helper that appends one shortage to a string keeps them aligned. The helper adds nothing when the held count covers the need, so an empty string doubles as the sign that the upgrade may go ahead.

I considered reusing the UpgradeCostItem entries that CostAllMet walks over, since they carry Have and Qty. They identify materials by key, though, so I would still need display names, and DoUpgrade would have to build a cost list it does not have at that point. Passing a name and two integers is the smaller step. The outcome kind stays No, every refusal still comes before any material is deducted, and only the message text differs for callers.

ConfirmTrade hides two kinds of shortfall. On the purchase side, amt is capped by what storage holds at that moment; on the sale side, the loop stops when gold no longer covers the price. I count unmoved units separately for each cause, because the remedies differ. A sale line of 3 units at price 40 with 90 gold yields 2 units and leaves 10 gold. Today the notice is "거래 완료"; with the new lines it is "거래 완료 — 골드가 모자라 1개를 사지 못했어요". With only 30 gold and nothing else moved, it becomes "거래된 물건이 없어요 — 골드가 모자라 3개를 사지 못했어요". A deal that goes through in full keeps the plain "거래 완료".

I do not want ConfirmTrade to turn into a refusal when gold is short. Partial settlement is how the loops work now, and the trade panel simply calls the method without expecting a result. The goods, the gold and the scheduling of the next trader stay exactly as they are, and only the final Notice depends on the two counters.

Tests should pin the texts and, just as firmly, the absence of side effects. For hiring, that means one case per reason, a case with no trader and a full settlement that reports the trader first, and a direct hire that never mentions the trader. For upgrades, it means a weapon short of both materials, one ore of each tier against a need of two, and an axe short of both wood and stone, each leaving the inventory untouched. For trades, it means a full deal, a partial one, one where nothing moves, and one where storage shrank after the offer was made. I also want to check that the notice area has room for the longer trade sentence when both shortfalls occur together.

@@ -34,7 +34,11 @@
             var inv = Player.Inventory;
             // The player must hold at least one of the item. A missing key counts as zero, so
             // depositing something never owned fails here.
-            if ((inv.TryGetValue(key, out var have) ? have : 0) < 1) return false;
+            if ((inv.TryGetValue(key, out var have) ? have : 0) < 1)
+            {
+                Notice = "맡길 도구가 가방에 없어요";
+                return false;
+            }
             // Only WeaponItems.WEAPON_ITEMS entries with a DurMax value supply a maximum. Any
             // other key yields 0, which the next statement replaces with the fallback.
             var durMax = WeaponItems.WEAPON_ITEMS.TryGetValue(key, out var item) && item.DurMax.HasValue ? item.DurMax.Value : 0;
@@ -240,7 +244,15 @@
         {
             // The trader requirement applies only when viaTrader is true. Both paths need a free
             // settler slot and HIRE_COST gold, and gold is spent only after the check passes.
-            if (!(viaTrader ? CanHireWorker() : CanHireWorkerDirect())) return false;
+            if (!(viaTrader ? CanHireWorker() : CanHireWorkerDirect()))
+            {
+                // The check above stays the only gate; this just words the refusal. Gold comes
+                // last because more gold would not help without a trader or a free slot.
+                if (viaTrader && Trader == null) Notice = "상인이 있어야 고용할 수 있어요";
+                else if (SettlerCount >= MaxWorkers) Notice = "정착민이 가득 찼어요 (거점 티어를 올리세요)";
+                else Notice = "골드가 부족해요 (" + HIRE_COST + "G 필요)";
+                return false;
+            }
             Player.Gold -= HIRE_COST;
             // Without a spec, an OFFER_SPECS entry is picked by flooring Random01 times the array
             // length.
@@ -471,6 +483,16 @@
             return true;
         }
         /// <summary>
+        /// Appends one missing material to msg, separated by a comma, and leaves msg alone when the
+        /// held count covers the need. Example: 7 of 10 stone adds "돌 3개 부족 (7/10)".
+        /// </summary>
+        static void NoteShortage(ref string msg, string name, int have, int need)
+        {
+            if (have >= need) return;
+            if (msg.Length > 0) msg += ", ";
+            msg += name + " " + (need - have) + "개 부족 (" + have + "/" + need + ")";
+        }
+        /// <summary>
         /// Callers check the held count first. The key is removed once it drops to zero or below.
         /// </summary>
         static void ConsumeOre(Dictionary<string, int> inv, int t, int qty)
@@ -503,8 +525,13 @@
                         // oreNeed, which blocks the upgrade only when oreNeed is above zero.
                         var bestOre = OreCount(inv, 1) >= oreNeed ? 1 : OreCount(inv, 2) >= oreNeed ? 2 : 0;
                         inv.TryGetValue("stone", out var stoneHave);
-                        if (stoneHave < stoneC || (oreNeed > 0 && bestOre == 0))
-                            return new UpgradeOutcome(UpgradeResult.No, "강화 재료가 부족합니다");
+                        var lack = "";
+                        NoteShortage(ref lack, "돌", stoneHave, stoneC);
+                        // The two ore tiers cannot be mixed, so the larger pile is the one
+                        // reported, not their sum.
+                        NoteShortage(ref lack, "티어 1 또는 2 광석", Math.Max(OreCount(inv, 1), OreCount(inv, 2)), oreNeed);
+                        if (lack.Length > 0)
+                            return new UpgradeOutcome(UpgradeResult.No, "강화 재료가 부족합니다 — " + lack);
                         inv["stone"] = stoneHave - stoneC; if (inv["stone"] <= 0) inv.Remove("stone");
                         if (oreNeed > 0) ConsumeOre(inv, bestOre, oreNeed);
                         var rate = Math.Max(0.3, 1d - plus * 0.05);
@@ -536,8 +563,10 @@
                             return new UpgradeOutcome(UpgradeResult.Max, "곡괭이가 이미 최대 티어입니다");
                         var tier = me.PickTier; var nt = tier + 1;
                         var oreq = 3 + tier;
-                        if (OreCount(inv, nt) < oreq)
-                            return new UpgradeOutcome(UpgradeResult.No, "티어 " + nt + " 광석이 부족합니다 (" + oreq + "개 필요)");
+                        var lack = "";
+                        NoteShortage(ref lack, "티어 " + nt + " 광석", OreCount(inv, nt), oreq);
+                        if (lack.Length > 0)
+                            return new UpgradeOutcome(UpgradeResult.No, "개량 재료가 부족합니다 — " + lack);
                         ConsumeOre(inv, nt, oreq);
                         // Example: at tier 5 this spends 8 ore_T6 with a 0.7 chance. Since tier is
                         // at least 4, a failure then has a 0.3 chance to drop to tier 4.
@@ -574,11 +603,14 @@
                         var wood = 8 + step * 4;
                         var stone = step * 2;
                         inv.TryGetValue("wood", out var wHave);
-                        if (wHave < wood) return new UpgradeOutcome(UpgradeResult.No, "나무가 부족합니다 (" + wood + "개 필요)");
                         inv.TryGetValue("stone", out var sHave);
-                        // Wood is checked before stone, so only the first shortage is reported.
-                        // Nothing is deducted until both checks pass.
-                        if (stone > 0 && sHave < stone) return new UpgradeOutcome(UpgradeResult.No, "돌이 부족합니다 (" + stone + "개 필요)");
+                        // Wood and stone are both checked before returning, so one refusal names
+                        // every shortage. Nothing is deducted until both checks pass.
+                        var lack = "";
+                        NoteShortage(ref lack, "나무", wHave, wood);
+                        NoteShortage(ref lack, "돌", sHave, stone);
+                        if (lack.Length > 0)
+                            return new UpgradeOutcome(UpgradeResult.No, "개량 재료가 부족합니다 — " + lack);
                         inv["wood"] = wHave - wood; if (inv["wood"] <= 0) inv.Remove("wood");
                         if (stone > 0) { inv["stone"] = sHave - stone; if (inv["stone"] <= 0) inv.Remove("stone"); }
                         var rate = AXE_RATES[Math.Min(step, AXE_RATES.Length - 1)];
@@ -652,16 +684,21 @@
             var me = Player; var inv = Base.Storage; // 쉘터가 거래 허브 — 매매 재료는 모두 쉘터 저장소로
             var goldBefore = me.Gold;
             var sold = 0; var bought = 0;
+            // Units in the offer that could not move, counted by cause for the closing notice:
+            // storage no longer held them, or gold ran out.
+            var noStock = 0; var noGold = 0;
             for (var i = 0; i < deal.Buys.Count; i++)
             {
                 var b = deal.Buys[i]; inv.TryGetValue(b.Key, out var have); var amt = Math.Min(have, b.Qty);
                 if (amt > 0) { inv[b.Key] = have - amt; if (inv[b.Key] <= 0) inv.Remove(b.Key); me.Gold += amt * b.Price; bought += amt; }
+                noStock += b.Qty - amt;
             }
             for (var i = 0; i < deal.Sells.Count; i++)
             {
                 var b = deal.Sells[i]; var amt = 0;
                 for (; amt < b.Qty && me.Gold >= b.Price; amt++) me.Gold -= b.Price;
                 if (amt > 0) { inv.TryGetValue(b.Key, out var had); inv[b.Key] = had + amt; sold += amt; }
+                noGold += b.Qty - amt;
             }
             // Version is bumped even when no goods moved.
             Base.Version++;
@@ -673,7 +710,11 @@
             // Whether confirmed or declined, the offer is cleared, the trader is set to leave, and
             // the next arrival is scheduled.
             ScheduleNextTrader();
-            Notice = "거래 완료";
+            // A deal settled in full keeps the plain text; otherwise each shortfall is appended.
+            var lacks = "";
+            if (noStock > 0) lacks += " — 저장소 재고가 모자라 " + noStock + "개를 팔지 못했어요";
+            if (noGold > 0) lacks += " — 골드가 모자라 " + noGold + "개를 사지 못했어요";
+            Notice = (sold > 0 || bought > 0 ? "거래 완료" : "거래된 물건이 없어요") + lacks;
         }
         public void DeclineTrade()
         {
